Reading a measured packet is not all-or-nothing. If decoding a sample throws, the packet is left with the new counter and only some of the new samples. Updated is also raised while the sample list is still locked, so a handler that waits on another thread which reads Samples can hang. A read should take effect completely or not at all, and Updated should fire with nothing held. Counter's change notification may then come after the samples are decoded, and Samples may return the same collection until the next packet. The wire format and the rule for when decoding stops must stay unchanged.

Serialize handles both directions in one body. It passes the counter through AsByte straight into the Counter property and then takes a lock on _samples. For a ReaderWrapper it clears the list and fills it in place, one decoded sample at a time; for any other wrapper it emits what the list holds. Updated is raised at the end, still inside the lock. Samples takes the same lock and returns a copy.

The lock does hide the filling from other threads, but only as long as the filling succeeds. The old contents are gone as soon as Clear runs, and Counter has changed even before that. If AsComposite or the creation of a sample throws, the lock is released on the way out and whatever was added so far becomes the public state. The next caller of Samples gets a truncated list, although the header comment promises that readers never see a half-filled one.

Suppose the packet holds counter 6 and two samples, and a packet with counter 7 arrives in a wrapper of Size 9. Assume the counter sits at position 0 and each sample takes four bytes. The loop starts samples at 1 and at 5, because 5 + 3 is 8, which is below 9. If the second one throws, the present lines leave Counter at 7 and Samples with one element, and no Updated is raised to announce it. With the new lines the same exception leaves Counter at 6 and the two earlier samples in place. If nothing throws, both versions end with counter 7 and two new samples.

The second problem is the event. A handler that reads Samples on the raising thread is fine, since the lock is reentrant. A handler that synchronously hands work to another thread, such as a UI thread, and waits for it is not: if that thread reads Samples it blocks on a lock that the waiting thread owns, and neither moves. The detector, gas and thermostat models all subscribe to Updated and read Samples, so this is close to the normal way the class is used. Whether any handler really waits like that today still has to be checked, but the class should not make it dangerous.

Both problems come from mutating shared state while decoding, so I separate decoding from publishing. A private Read method takes the counter into a local, collects samples in a local list, and only after the loop assigns a finished array to _samples, sets Counter and raises Updated. The array is never modified after that assignment. The field is volatile, so another thread that sees the new reference also sees its contents, and the lock has nothing left to protect.

I could keep the lock, decode into a temporary list, copy it over under the lock and move the event below it. That also works, but it copies the samples on every read of the property and keeps a lock whose only job is to guard a copy. Swapping one reference is smaller and easier to reason about. The price is that Samples returns the same array until the next read instead of a fresh copy. The callers I know of only enumerate it or run Any and Select over it, so they get the same values. The copy was shallow anyway, so the sample objects were already shared.

The order of publication matters. I assign the samples before Counter, because the Counter setter goes through SetProperty and probably notifies listeners; anyone reacting to that now finds the matching samples. Updated comes last, when both are in place. A thread that polls Counter and Samples separately, without the event, can still fall between the two assignments. That was possible before too, since the counter was set outside the lock, and I do not try to solve it here.

The write path keeps its calls and their order: the counter through AsByte, then each current sample through AsComposite. The foreach evaluates the field once, so a packet arriving during a write cannot change the set being emitted. The loop condition for reading is the same comparison, so with Size 20 a sample starting at 16 is still read and one starting at 17 is not. Trailing bytes that cannot start a sample are ignored as they are now.

A test should use a sample type that throws on its second decode and check that Counter and Samples keep their earlier values and that Updated stays silent. Another should have an Updated handler read Samples from a second thread and wait for it with a time limit, expecting it to finish. A third should hold on to the result of Samples across a later successful read and find the held collection unchanged, while a new call returns the new samples.

@@ -1,8 +1,8 @@
 /*
  * Holds a counter and a variable-length list of samples of type T, with a packet id the caller
- * sets. A read clears the list and decodes samples until fewer than four bytes remain; a write
- * emits the counter and the current samples. The list is locked during serialization and while
- * Samples copies it, so readers never see a half-filled list.
+ * sets. A read decodes samples until fewer than four bytes remain and only then replaces the
+ * counter and the samples; a write emits the current ones. A published sample array is never
+ * modified, so readers need no lock and never see a half-filled list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         private byte _id;
         private byte _counter;
-        private readonly List<T> _samples = new List<T>();
+        // Replaced as a whole by each read; the array itself is never modified.
+        private volatile T[] _samples = Array.Empty<T>();
 
         public event EventHandler? Updated;
 
@@ -31,29 +32,38 @@
 
         public void Serialize(Wrapper wrapper)
         {
+            if (wrapper is ReaderWrapper)
+            {
+                Read(wrapper);
+                return;
+            }
+
             wrapper.AsByte(() => Counter, b => Counter = b);
+            foreach (var written in _samples)
+                wrapper.AsComposite(written);
+        }
 
-            lock (_samples)
+        private void Read(Wrapper wrapper)
+        {
+            // Nothing visible changes until the whole packet is decoded, so an exception on the
+            // way leaves the previous counter and samples in place.
+            var counter = _counter;
+            wrapper.AsByte(() => counter, b => counter = b);
+
+            var samples = new List<T>();
+            // Continues while more than three bytes are left: with Size 20, a sample starting
+            // at 16 is read, but at 17 the loop stops.
+            while (wrapper.Position + 3 < wrapper.Size)
             {
-                // Each read rebuilds the list from the wrapper, so samples never carry over from
-                // an earlier packet.
-                if (wrapper is ReaderWrapper)
-                    _samples.Clear();
-                else
-                    foreach (var written in _samples)
-                        wrapper.AsComposite(written);
-                // Continues while more than three bytes are left: with Size 20, a sample starting
-                // at 16 is read, but at 17 the loop stops.
-                while (wrapper is ReaderWrapper && wrapper.Position + 3 < wrapper.Size)
-                {
-                    var sample = Activator.CreateInstance<T>();
-                    wrapper.AsComposite(sample);
-                    _samples.Add(sample);
-                }
+                var sample = Activator.CreateInstance<T>();
+                wrapper.AsComposite(sample);
+                samples.Add(sample);
+            }
 
-                if (wrapper is ReaderWrapper)
-                    PacketHelper.RaiseUpdated(Updated, this);
-            }
+            // Samples go first, so whoever reacts to Counter already finds the matching ones.
+            _samples = samples.ToArray();
+            Counter = counter;
+            PacketHelper.RaiseUpdated(Updated, this);
         }
         
         public byte Id
@@ -69,16 +79,11 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers can enumerate it while a new packet is being read.
+        /// Samples of the last completely read packet. A later read replaces the collection and
+        /// leaves this one alone, so callers can enumerate it while a new packet is being read.
         /// </summary>
-        public IEnumerable<T> Samples
-        {
-            get
-            {
-                lock (_samples)
-                    return _samples.ToArray();
-            }
-        }
+        public IEnumerable<T> Samples => _samples;
+
         byte IPacket<byte>.MaxLength => MaxLength;
     }
 }
